On a first start, or when the saved language abbreviation is not a known language, the settings come up with no current language at all. They should start in the device's own UI language when that language is one the app supports, and otherwise stay empty as they do now.

The constructor reads the abbreviation stored under LanguageAbbreviationKey. It matches it case-insensitively against ConstantsStatics.NativeLanguages and uses the match as the starting value of CurrentLanguage. Get turns a missing value into an empty string, so on a fresh install nothing matches. The starting language is then null, as the comment there says. Screens probably then have to handle a missing language, even when the phone already runs in a language the app knows.

The fix is a second lookup when the first finds nothing. It uses CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, which is in the standard library and only needs a System.Globalization import. The lookup logic would otherwise appear twice, so I move it into a local function inside the constructor. A private method would live far from its only use, and a local function keeps the change next to the code it replaces. I rename savedLanguage to startLanguage because the value may no longer come from the store, and I rewrite the comment that promised null for an empty or unknown abbreviation.

I choose not to save the fallback. The ReactiveProperty uses DistinctUntilChanged without RaiseLatestValueOnSubscribe, so the subscription does not fire for the initial value and nothing is written at start. That matters: if the user changes the device language before picking one in the app, the next start follows the device again. Once the user picks a language, the subscription stores it and the saved value wins from then on. The invariant culture gives "iv", which matches nothing, so the value stays null as before. The lookup assumes the Abbreviation values are probably two-letter ISO codes. That still needs checking against ConstantsStatics.

For example, with nothing stored and a device set to fr-FR, the code today starts with null. With the change it starts with the language whose Abbreviation equals "fr" ignoring case, if there is one. With "es" stored, both versions start in Spanish, because the stored value is tried first. A test should pin down four cases: the stored abbreviation takes priority over the device culture; the device culture is used when the store is empty or unknown; the result is null when neither matches; and nothing is written to the store at construction.

@@ -5,6 +5,7 @@
  * settings hit the store on every get and set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Concurrency;
 using AlreRel.Mobile.Enums;
@@ -45,11 +46,18 @@
             // Saved as decimal text, e.g. 3 becomes "3", which GetInt parses back to 3.
             MessageAlertCount.Subscribe(count => Save(MessageAlertCountKey, count.ToString()));
 
+            // Case-insensitive match against the known languages; null when none matches.
+            NativeLanguage FindLanguage(string abbreviation) =>
+                ConstantsStatics.NativeLanguages.FirstOrDefault(language => language.Abbreviation.Equals(abbreviation, StringComparison.OrdinalIgnoreCase));
+
             var languageAbbreviation = Get(LanguageAbbreviationKey);
-            // Case-insensitive match against the known languages; an empty or unknown abbreviation
-            // leaves savedLanguage null.
-            var savedLanguage = ConstantsStatics.NativeLanguages.FirstOrDefault(language => language.Abbreviation.Equals(languageAbbreviation, StringComparison.OrdinalIgnoreCase));
-            CurrentLanguage = new ReactiveProperty<NativeLanguage>(ImmediateScheduler.Instance, savedLanguage, ReactivePropertyMode.DistinctUntilChanged);
+            // An empty or unknown saved abbreviation falls back to the device's UI language; only
+            // if that is not a known language either does startLanguage stay null. The fallback is
+            // not saved (the subscription below skips the initial value), so it keeps following
+            // the device until a language is chosen.
+            var startLanguage = FindLanguage(languageAbbreviation)
+                ?? FindLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            CurrentLanguage = new ReactiveProperty<NativeLanguage>(ImmediateScheduler.Instance, startLanguage, ReactivePropertyMode.DistinctUntilChanged);
             CurrentLanguage.Subscribe(language =>
             {
                 // Setting null keeps the last saved abbreviation, so the next start loads that
